In the CadCabel wire list, the column titles and the row values are kept as two separate positional lists of 22 entries, and only a comment asks for them to stay in step. If someone adds, drops or moves a column in one list and not the other, nothing complains and the values land under the wrong titles. Each column's title and the value it shows should be declared together, in one place that sets the order for both header and rows. The output must stay exactly as it is today: same titles, values, constants and order.

The class describes its table twice. FillCsvHeader returns a list of title constants, and Write builds a second list for every item with a long run of l.Add calls. The two are joined only by position: the title in slot n belongs to whichever l.Add happens to run n-th. The summary above FillCsvHeader says as much, asking that the order stay in step "column for column".

That comment is the only safeguard. Both lists hold plain strings, so the compiler has no way to notice that a title and a value have drifted apart. An additional l.Add without a matching title, or two titles swapped without swapping the values, still compiles and still gives a table that looks reasonable at first glance. For a wire cutting list that is an unpleasant kind of mistake, since a wrong column may only be noticed once somebody works from it.

The layout makes drifting easy. The two ends have seven columns each, with almost identical titles and almost identical expressions, and the device type and bundle type columns are bare literals in the row code. Reading l.Add("0") in isolation, I have to count up to the twentieth entry on both sides to be sure it is the bundle type.

The remedy is to make a column a single thing: a title plus a function that takes a ProcessedItem and gives the text for its cell. A small private nested class, CadCabelColumn, holds those two members, and a private method, CreateColumns, returns all 22 of them in table order. FillCsvHeader then becomes a projection of the titles, and the row in Write becomes a projection of the values. With one list behind both, a column cannot be in the header at one position and in the row at another.

I considered a lighter measure, namely comparing the lengths of the two lists before writing. It would catch a forgotten entry but not a swap, and swaps are the harder mistake to spot. It would also add a new way to fail at run time for something that can be ruled out by construction. A dictionary from title to value per row has a similar weakness: the row would still need an order from somewhere, and a mistyped key would only show up when the code runs.

Because the two ends are so alike, it is tempting to go further and generate their columns from one shared helper, called once for Start and once for End. I leave that out. The titles differ per end anyway, so the helper would need them all passed in, and the gain would be a few lines at the cost of a table that no longer reads top to bottom. Spelling out all 22 entries keeps the correspondence obvious, which is the whole point.

Where the list is built matters a little. FillCsvHeader is an override, so the base class may call it at a moment this class does not control, conceivably even from its constructor. If the columns sat in a field assigned in the CadCabelFile constructor, such a call would find null. Building them in a method on demand avoids that question entirely. The end treatment functions refer to _config, but only when they are invoked for an item, so asking for the titles never touches the configuration.

The cost is that Write creates the list twice, once through FillCsvHeader and once for the rows. Each creation is 22 small objects, and the row list is created once before the loop, not once per item. I do not think that deserves a cache. The title list handed back is also a fresh one on each call, as it is now, so nobody who alters it can affect a later header.

To check the equivalence, take an item whose CutLength.StrVal is "350" and whose BundleID is "B7". Under the present lines the eighteenth l.Add writes "350", the nineteenth "B7" and the twentieth "0", under LENGTH, BUNDLE_ID and BUNDLE_TYPE. With the column list, entries eighteen to twenty carry those same three titles and return "350", "B7" and "0". The seventh and fourteenth cells are "1" in both versions.

Now take the mistake this is meant to prevent. If someone today swaps LENGTH and BUNDLE_ID in the header only, the same item shows "B7" under the length title and "350" under the bundle title. In the new arrangement, swapping the two entries moves title and value together, so the columns change places but "350" still stands under LENGTH. Pairing a title with the wrong expression remains possible, of course, but it is then visible on a single line instead of across two lists.

Failure behaviour should not shift either. ConvertAll walks the list from front to back, so the properties of an item are read in the same sequence as the l.Add calls read them: Start first, then End, then the wire data. If an item lacked its End, the row would still break at the End plant column, after the header has been added and before that row reaches _csv. The function for a row is invoked immediately inside the loop, so capturing item in it carries no risk of seeing a later item.

Nothing changes for callers. The transformer constructs the class with a config and returns the result of Write, and the constructor, the signature of Write and the protected FillCsvHeader all keep their form. The new class and method are private. The title constants stay too, since they remain the names used by the column entries. Func comes from System and the generic list from System.Collections.Generic, so I expect no new import to be needed.

Some comments have to move or go. The request to keep two lists in step becomes false and is replaced by a statement that this one list sets the order for both. The remarks on the end treatment mapping, on the constant "1" and on the constant "0" still hold, so they travel to the entries they describe. The description at the top of the file gains a sentence saying where the columns are declared, because that is the first thing someone adding one will look for.

A useful test would give every property of one item a distinct value, write it, and compare the full header and row with the expected 22 cells in order. Distinct values matter, because equal ones on both ends would hide a mix-up between Start and End. It should also cover an end treatment that the config maps to something different from its raw value, on each end, and a collection without items, where only the header is appended. The same expectations should hold both before and after the change, which makes it a fair check on the restructuring.

@@ -3,7 +3,8 @@
  * collected item. Each row gives the start end's plant, location, device, pin, end treatment and
  * direction, then the same for the other end, then wire size, colour, codes, cut length, bundle
  * and wire data. Items are collected through the base class before Write is called. Write then
- * fills _csv and saves it as _fileName.csv inside _dir.
+ * fills _csv and saves it as _fileName.csv inside _dir. The title and the value of each column are
+ * declared together in CreateColumns, which sets the order of both the header and the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,41 +47,66 @@
 		const string WIRE_TYPE = "Drahttyp";
 		const string INTERNAL_ID = "Aderkennzeichen";
 
+		/// <summary>
+		/// One column of the table: its title and how its value is taken from an item.
+		/// </summary>
+		private class CadCabelColumn
+		{
+			public readonly string Title;
+			public readonly Func<ProcessedItem, string> GetValue;
+
+			public CadCabelColumn(string title, Func<ProcessedItem, string> getValue)
+			{
+				Title = title;
+				GetValue = getValue;
+			}
+		}
+
 		public CadCabelFile(WCRConfig config) : base(config)
 		{
 		}
 
 		/// <summary>
-		/// The header and the rows built in Write are both plain positional lists, so this order
-		/// must stay in step with the order of the l.Add calls there, column for column.
+		/// The titles of all columns, in the order given by CreateColumns.
 		/// </summary>
 		protected override List<string> FillCsvHeader()
 		{
-			return new List<string>(new string[]{
-				PLANT_A,
-				LOCATION_A,
-				CONNECTOR_NAME_A,
-				PIN_A,
-				END_TREATMENT_A,
-				DIRECTION_A,
-				SOURCE_DEVICE_TYPE_A,
+			return CreateColumns().ConvertAll(column => column.Title);
+		}
 
-				PLANT_B,
-				LOCATION_B,
-				CONNECTOR_NAME_B,
-				PIN_B,
-				END_TREATMENT_B,
-				DIRECTION_B,
-				SOURCE_DEVICE_TYPE_B,
+		/// <summary>
+		/// All columns of the table. The order here is the order of both the header and the rows.
+		/// End treatments go through the config mapping instead of being written as the raw value,
+		/// and both ends always get the constant "1" as device type.
+		/// </summary>
+		private List<CadCabelColumn> CreateColumns()
+		{
+			return new List<CadCabelColumn>(new CadCabelColumn[]{
+				new CadCabelColumn(PLANT_A, item => item.Start.Identifier.Plant),
+				new CadCabelColumn(LOCATION_A, item => item.Start.Identifier.Location),
+				new CadCabelColumn(CONNECTOR_NAME_A, item => item.Start.Identifier.Device),
+				new CadCabelColumn(PIN_A, item => item.Start.Identifier.Pin),
+				new CadCabelColumn(END_TREATMENT_A, item => _config.GetEndTreatmentVal(item.Start.EndTreatment)),
+				new CadCabelColumn(DIRECTION_A, item => item.Start.Direction),
+				new CadCabelColumn(SOURCE_DEVICE_TYPE_A, item => "1"),
 
-				CROSSSECTION,
-				COLOR,
-				CABLE_CODE,
-				LENGTH,
-				BUNDLE_ID,
-				BUNDLE_TYPE,
-				WIRE_TYPE,
-				INTERNAL_ID
+				new CadCabelColumn(PLANT_B, item => item.End.Identifier.Plant),
+				new CadCabelColumn(LOCATION_B, item => item.End.Identifier.Location),
+				new CadCabelColumn(CONNECTOR_NAME_B, item => item.End.Identifier.Device),
+				new CadCabelColumn(PIN_B, item => item.End.Identifier.Pin),
+				new CadCabelColumn(END_TREATMENT_B, item => _config.GetEndTreatmentVal(item.End.EndTreatment)),
+				new CadCabelColumn(DIRECTION_B, item => item.End.Direction),
+				new CadCabelColumn(SOURCE_DEVICE_TYPE_B, item => "1"),
+
+				new CadCabelColumn(CROSSSECTION, item => item.Wire.CoreSize.StrVal),
+				new CadCabelColumn(COLOR, item => item.Wire.ColorCode),
+				new CadCabelColumn(CABLE_CODE, item => item.CadCabelCode),
+				new CadCabelColumn(LENGTH, item => item.CutLength.StrVal),
+				new CadCabelColumn(BUNDLE_ID, item => item.BundleID),
+				// The bundle type column is always written as the constant "0".
+				new CadCabelColumn(BUNDLE_TYPE, item => "0"),
+				new CadCabelColumn(WIRE_TYPE, item => item.CadCabelWireType),
+				new CadCabelColumn(INTERNAL_ID, item => item.InternalID)
 			});
 		}
 
@@ -90,40 +116,10 @@
 			// currently in _items.
 			_csv.AddLine(FillCsvHeader());
 
+			List<CadCabelColumn> columns = CreateColumns();
 			foreach (ProcessedItem item in _items)
 			{
-				List<string> l = new List<string>();
-
-				l.Add(item.Start.Identifier.Plant);
-				l.Add(item.Start.Identifier.Location);
-				l.Add(item.Start.Identifier.Device);
-				l.Add(item.Start.Identifier.Pin);
-
-				// The end treatment goes through the config mapping instead of being written as
-				// the raw value, and the same is done for the other end below.
-				l.Add(_config.GetEndTreatmentVal(item.Start.EndTreatment));
-				l.Add(item.Start.Direction);
-				// Both ends always get the constant "1" in the device type column.
-				l.Add("1");				// source device type
-
-				l.Add(item.End.Identifier.Plant);
-				l.Add(item.End.Identifier.Location);
-				l.Add(item.End.Identifier.Device);
-				l.Add(item.End.Identifier.Pin);
-
-				l.Add(_config.GetEndTreatmentVal(item.End.EndTreatment));
-				l.Add(item.End.Direction);
-				l.Add("1");				// source device type
-
-				l.Add(item.Wire.CoreSize.StrVal);
-				l.Add(item.Wire.ColorCode);
-				l.Add(item.CadCabelCode);
-				l.Add(item.CutLength.StrVal);
-				l.Add(item.BundleID);
-				// The bundle type column is always written as the constant "0".
-				l.Add("0");
-				l.Add(item.CadCabelWireType);
-				l.Add(item.InternalID);
+				List<string> l = columns.ConvertAll(column => column.GetValue(item));
 
 				_csv.AddLine(l);
 			}
